When the ECAS listener does not deliver a ticket, the trace does not explain why. A listening loop that ends on an error writes nothing, and a connection that brings no ticket is dropped without a reason, or with one vague message. The debug trace should record why the loop ended and why each such connection gave no ticket, without query text. Ticket handling and browser replies stay unchanged.

The listening loop has two ways to fail, an InvalidOperationException and a SocketException, and both only store the exception in syncObj.Error and break. Nothing is traced at that moment, so a login that never completes because the port has failed looks just like one where the browser never came back. EcasProxyWebServer and EcasListener both start and stop this session and wait for its ticket event. I know of no use of the stored error in them, though that still has to be checked. I trace the failure where it is caught: the exception type and message for the first, the SocketErrorCode and message for the second, since the code is easier to search than a localised text. A final line after ThreadExited is set confirms that the loop ended by itself. It comes after the flag so that tracing does not delay it, and an aborted thread never reaches it.

The request reader has the same gap. Data made only of line feeds returns null silently. A first line that is not a GET with at least three tokens falls through to the same null. A GET for another page gets a blank reply and leaves no record of what was asked. The last case does have a message, "received an empty answer", but it covers two different situations, because the result of Poll is thrown away. If Poll returns true and Available is 0, the client closed the connection; if it returns false, nothing arrived in the ten seconds allowed. I keep that result and complete the message accordingly, leaving its opening words as they are so that a search for them still works.

Tracing the whole request line would be simpler, but the URL can carry the ticket, and a ticket does not belong in a log. So I cut the URL at the question mark and trace only the path. For a line that is not a complete GET I give only the token count, because a truncated line could hold a ticket too.

Take "GET /index.htm?ticket=ST-1 HTTP/1.1". Today it gets the blank page and null, with nothing to say that the ticket came back on the wrong path. With the change the reply and the null are the same, and the trace names the path /index.htm. "POST / HTTP/1.1" also still returns null, but is now reported as not being a complete GET request, with 3 tokens. The path is traced before the reply goes out, so it is recorded even if sending fails.

Everything stays at Severity.DEBUG, like the existing message, and each call passes at most one format argument. A test should pin down that each outcome without a ticket writes its own message, that no message contains the query text, and that a silent client and a closing client are told apart. It should also check that the stored error is still the caught exception.

@@ -104,16 +104,21 @@
           // Socket or state errors end the loop and are stored for callers instead of being thrown
           // on this thread.
           syncObj.Error = e;
+          TraceLog.Append(Severity.DEBUG, "ECAS - Listener loop ended by an error: {0}",
+            e.GetType().Name + ": " + e.Message);
           break;
         }
         catch (SocketException e)
         {
           syncObj.Error = e;
+          TraceLog.Append(Severity.DEBUG, "ECAS - Listener loop ended by a socket error: {0}",
+            e.SocketErrorCode + ": " + e.Message);
           break;
         }
       }
       // Set on every exit path so StopListening knows no abort is needed.
       syncObj.ThreadExited = true;
+      TraceLog.Append(Severity.DEBUG, "ECAS - Listener thread exited");
     }
 
     /// <summary>
@@ -161,7 +166,7 @@
     {
       // A browser may connect before it sends its request: wait for it (10 s at most), then read
       // what has come.
-      clientSocket.Poll(10000000, SelectMode.SelectRead);
+      bool readable = clientSocket.Poll(10000000, SelectMode.SelectRead);
       int length = clientSocket.Available;
       if (length > 0)
       {
@@ -175,7 +180,10 @@
         // URL.
         string[] lines = data.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         if (lines.Length == 0)
+        {
+          TraceLog.Append(Severity.DEBUG, "ECAS - Listener received data without a request line");
           return null;
+        }
         string[] tokens = lines[0].Split(new char[] { ' ' });
         if (tokens.Length >= 3 && tokens[0] == "GET")
         {
@@ -193,6 +201,11 @@
             return url.Substring(1 + url.IndexOf('='));
           }
 
+          // Only the path is traced: the query text may hold a ticket.
+          int queryStart = url.IndexOf('?');
+          TraceLog.Append(Severity.DEBUG, "ECAS - Listener request is not a ticket return, path {0}",
+            queryStart < 0 ? url : url.Substring(0, queryStart));
+
           // demande du favicon
           if (url.StartsWith("/favicon.ico") && tokens[2].StartsWith("Accept: image/png"))
           {
@@ -203,11 +216,21 @@
             SendHtmlResponse(clientSocket, null);
           }
         }
+        else
+        {
+          // The line itself is not traced, a truncated one may hold a ticket too.
+          TraceLog.Append(Severity.DEBUG, "ECAS - Listener request line is not a complete GET request ({0} tokens)", tokens.Length);
+        }
         return null;
       }
+      else if (readable)
+      {
+        // Readable without any byte to read: the client has closed the connection.
+        TraceLog.Append(Severity.DEBUG, "ECAS - Listener received an empty answer, the connection was closed");
+      }
       else
       {
-        TraceLog.Append(Severity.DEBUG, "ECAS - Listener received an empty answer");
+        TraceLog.Append(Severity.DEBUG, "ECAS - Listener received an empty answer, nothing came within 10 seconds");
       }
       return null;
     }
